The four-argument loaders in this service join their id list by hand: a counter loop that appends to a string and checks IsNullOrEmpty on every pass to decide whether an underscore goes first. The same loop is copied into both the player and the all-players loader. The typed-callback overloads also wrap a lambda in an explicit delegate constructor that adds nothing. Both idioms make simple code harder to read. The joined value, the requests sent and what callbacks receive must stay exactly the same. Only the way the code expresses them should change.

Today both four-argument overloads, LoadLoadHistoryCommonUser and LoadLoadHistoryCommonAll, start from an empty ids string. When id is non-null and non-empty, they walk it with a for loop that caches the length in max. On each pass they test string.IsNullOrEmpty(ids). If it is true they append the number. Otherwise they append "_" followed by the number. The result is the ids joined with underscores. The structure hides that, though. The "is this the first element" question is answered by looking at the string built so far, not by the position in the array. It only works because an int never prints as an empty string. The block also appears twice, word for word, once per endpoint.

The plain way to say "join these numbers with underscores" is string.Join("_", ...). The file targets Unity's runtime, so I do not want to count on the string.Join overloads that take IEnumerable<T>. The string[] overload is always there, and Array.ConvertAll from System turns the int[] into a string[] in one call. System is already imported, so no new using is needed. The null case still needs its own branch, because ConvertAll throws on a null array. A conditional expression covers that and keeps string.Empty as the fallback. I drop the Length > 0 test. An empty array converts to an empty string[], and joining that gives "", which is what the old code left in ids.

I considered factoring the join into a private static helper shared by the two overloads. That would add a new member only to hold what is now a single expression, so I keep it inline in both places. Each site then reads the same way, and the two stay obviously parallel.

Here are the values under both versions. For id {4, 5} the old loop makes ids "4" on the first pass and "4_5" on the second. The new expression converts to {"4", "5"} and joins to "4_5". For {7} the old loop gives "7" and the new line gives "7". For null, which is what the three-argument overloads forward, the old code skips the if and leaves string.Empty. The new code takes the false branch of the conditional and also gives string.Empty. The number formatting does not change either. The old `ids += id[i]` concatenates through the int's own ToString(), and ConvertAll with `n => n.ToString()` calls the same method. The lambda parameter is n so it does not shadow the id array.

The comment above the player loop describes the loop's intermediate states ("4" and then "4_5"). Once there is no loop, that comment is false, so I rewrite it to state the final values for multiple ids, a single id, and a null or empty array. The all-players overload had no comment there. I give it a short line pointing out that it joins the same way, so a reader does not have to compare the two by eye.

The other leftover idiom is in the typed-callback overloads. Each declares `var method = new Action<JsonOperation> (jo => { ... });`. The explicit delegate construction exists only so var has a type to infer. Declaring the local as Action<JsonOperation> and assigning the lambda directly gives the same delegate with less ceremony. The body does not change. It still computes data as jo.GetJson<LoadHistoryCommon>() when jo is non-null and null otherwise, and it still calls result only when result is non-null. The delegate is still passed as the @finally argument with success and failure left null, so the code that uses these overloads gets the same object or null it gets today. That includes the manager's lambdas and the test that records whether m is null.

Nothing that leaves the process changes. The JsonManager.Create calls are outside these regions and stay as they are, with the same endpoints and parameters. The requests are built and started exactly as before. The overload signatures are untouched, so the cast-to-Action<LoadHistoryCommon> calls in the zero-argument overloads still pick the same overloads.

A test should pin down the joined string for null, an empty array, one element and several elements, including a negative number so any formatting difference would show. It should also check that a null-callback call through the typed overload still starts a request and does not throw.

@@ -80,10 +80,10 @@
 		{
 			// A null operation yields null data, so the caller's callback must handle null before
 			// it reads list.
-			var method = new Action<JsonOperation> (jo => {
+			Action<JsonOperation> method = jo => {
 				var data = jo != null ? jo.GetJson<LoadHistoryCommon>() : null;//データを取得
 				if (result != null) result(data);//コールバック
-			});
+			};
 			
 			// Success and failure are left null; only the finally slot carries the wrapper.
 			return LoadLoadHistoryCommonUser(null, null, method);
@@ -110,18 +110,9 @@
 		/// <param name="id">値のリスト</param>
 		public static JsonOperation LoadLoadHistoryCommonUser(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
 		{
-			var ids = string.Empty;
-			
-			// For id {4, 5} the loop yields "4" and then "4_5"; a single id gives no underscore.
-			if(id != null && id.Length > 0){//値が存在する場合
-				for(int i = 0, max = id.Length; i < max; i ++){
-					if(string.IsNullOrEmpty(ids)){
-						ids += id[i];
-					}else{
-						ids += ("_"+id[i]);
-					}
-				}
-			}
+			// For id {4, 5} this gives "4_5"; a single id gives no underscore, and a null or empty
+			// array gives an empty string.
+			var ids = id != null ? string.Join("_", Array.ConvertAll(id, n => n.ToString())) : string.Empty;
 			
 			//テーブルを開くためのコンポーネント生成
 			var componemt = JsonManager.Create("http://app5.game.example:8080/SlideChickenWeb/rest/loadHistoryCommon/loadHistoryCommonUserData", success, failure, @finally,
@@ -155,11 +146,11 @@
 		{
 			// Parses into the same LoadHistoryCommon shape as the player reply, or gives null when
 			// the operation is null.
-			var method = new Action<JsonOperation> (jo => {
+			Action<JsonOperation> method = jo => {
 				var data = jo != null ? jo.GetJson<LoadHistoryCommon>() : null;//データを取得
 				
 				if (result != null) result(data);//コールバック
-			});
+			};
 			
 			return LoadLoadHistoryCommonAll(null, null, method);
 		}
@@ -186,17 +177,8 @@
 		public static JsonOperation LoadLoadHistoryCommonAll(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
 		{
 			
-			var ids = string.Empty;
-			
-			if(id != null && id.Length > 0){//値が存在する場合
-				for(int i = 0, max = id.Length; i < max; i ++){
-					if(string.IsNullOrEmpty(ids)){
-						ids += id[i];
-					}else{
-						ids += ("_"+id[i]);
-					}
-				}
-			}
+			// Joins the ids with underscores exactly as the player form does.
+			var ids = id != null ? string.Join("_", Array.ConvertAll(id, n => n.ToString())) : string.Empty;
 			
 			//テーブルを開くためのコンポーネント生成
 			var componemt = JsonManager.Create("http://app5.game.example:8080/SlideChickenWeb/rest/loadHistoryCommon/loadHistoryCommonAllData", success, failure, @finally,
